The "search in structure" option only finds schemas, tables and columns by name. Views, stored procedures, functions and triggers are never reported, even when their name contains the text. Text that appears only inside their bodies is not reported either. That is often exactly what someone needs to know before renaming a table or column.

The structure search should also report these objects when the text occurs in their name or in their definition. For definition matches, it should quote the line where the text occurs. These extra hits must draw on the same shared results limit as everything else.

Today SearchInStructure calls GetDbObjectList. That method runs one UNION ALL query over sys.schemas, sys.tables and sys.columns joined to sys.tables, and returns DbObject items. The method appends "Found: {0} {1}" for each item, probably printing the enum names Schema, Table or Column in front of the bracket-quoted name. It also checks the shared counter against Settings.Instance.SearchResultsLimit before each line. No catalog view that describes programmable objects is queried anywhere. So a view, procedure, function or trigger can only surface through the data search, and that search only looks at user table columns. The gap is simply that the structure query never looks at sys.objects types other than tables, and never looks at sys.sql_modules.

The obvious shortcut would be a few more SELECTs in the existing UNION ALL. It does not fit for two reasons. First, DbObject carries a DbObjectType, and the file only ever uses Schema, Table and Column from it. That enum lives in the shared models and is probably used elsewhere, so I do not want to grow it for this window. Second, a definition match needs more than a name: it needs the module text to quote from, plus two independent flags telling whether the name matched, the body matched, or both. That does not belong in DbObject. So I keep GetDbObjectList exactly as it is and add a separate query, GetDbModuleList. It returns a small private nested DbModule class holding FullName, a display ModuleType, NameMatches, DefinitionMatches and the Definition text.

The new query reads sys.objects left-joined to sys.sql_modules. It is restricted to is_ms_shipped = 0 and the types 'V', 'P', 'FN', 'IF', 'TF' and 'TR'. It keeps a row when either the name or the definition matches the same LIKE pattern the other queries use. sys.objects.type is char(2), so 'V' is stored as 'V ' with a trailing space. SQL Server pads for equality, so the IN list and the CASE O.type WHEN 'V' comparisons still work. Two CASE expressions produce an ObjectTypeOrder and an ObjectType literal, so ORDER BY 2, 1 lists views, then procedures, then functions, then triggers, each sorted by full name. This mirrors the existing query's style. NameMatches and DefinitionMatches are cast to bit, so the reader hands back booleans. The definition comes back as Definition and is read with "as string", so a DBNull becomes null.

Encrypted modules deserve a thought. Their definition in sys.sql_modules is NULL, so the LIKE on it is unknown. The WHERE clause then keeps the row only if the name matches, and the CASE falls to ELSE 0, so DefinitionMatches is false. Encrypted modules can therefore be found by name only, and no quote is attempted. CLR procedures and DDL database triggers are outside the type list, and DDL database triggers are not in sys.objects at all. I accept that; the summary comment names exactly what is covered.

The occurrence parameter gets the same bracket escaping as the other two queries: '[' first, then '%' and '_'. A literal underscore in the search text therefore matches only an underscore inside procedure bodies as well. I repeat the inline Replace chain rather than pulling it into a helper. That keeps the existing queries untouched and matches how the file already duplicates it for the data search.

For output, a name match prints "Found: View [dbo].[vCustomerOrders]", the same shape as the existing structure lines. A definition match prints "Found: '...' in definition of Procedure [sales].[uspGetOrders]", which deliberately echoes the data search's "Found: '{0}' in [..]" form. A module whose name and body both match produces two lines and counts twice, because each line is a separate hit. The limit logic keeps its rule that the counter equals the number of printed lines. I first collect the module lines into a list, then run them through the same check-before-print loop the first loop uses. That way the limit is applied per line, not per module.

To quote the line, GetDefinitionLine looks for tbOccurrence.Text in the definition with StringComparison.OrdinalIgnoreCase. The server matched using the database collation, which may be accent-insensitive or otherwise differ from an ordinal comparison. So the C# search can miss. In that case I fall back to index 0 and quote the first line, which is better than throwing or printing nothing. The line bounds come from LastIndexOf('\n', index) + 1 and from IndexOf('\n', lineStart). Searching forward from lineStart rather than from index matters if the text at index is itself a line feed. Searching from index would put the end before the start, and Substring would throw. Searching from lineStart cannot do that, even when lineStart equals the length. Trim drops the '\r' of CRLF endings and the indentation. If the trimmed line is longer than a new MaxDefinitionLineLength of 200, it is cut and "..." is added, so a procedure written on one enormous line cannot flood the output box. An empty or null definition returns an empty string before any indexing.

The interplay with the shared limit needs care. The first loop breaks and sets additionalResults only when it finds another object after the counter reached the limit. In that case there is no point querying modules, so I return straight away. Structure search runs first in btnSearch_Click, so the flag is false on entry, and it can only be true here because that loop broke. If the first loop ends with the counter exactly at the limit, the module loop still runs. Its first line then hits the check and sets the flag, because there really are more results. This is the same behaviour the data search already shows when the structure search fills the limit. The loop comment that says "With exactly 3 matches the loop ends without setting it" remains true for that loop, but it needs a note that the module loop may set the flag afterwards.

Here is an example. Take a limit of 3 and occurrence "Customer". Suppose there are a table [dbo].[Customer] and a column [dbo].[Orders].[CustomerId]. Suppose also a view [dbo].[vCustomerOrders] whose body selects from dbo.Customer, and a procedure [sales].[uspGetOrders] containing "FROM dbo.Customer C". Today the output has two Found lines and "Results found: 2". With the new code, the view's name match prints as the third line. The view's definition line is then the fourth candidate, so the check sets the flag. The summary reads "Results displayed: 3" plus the limit-reached note, and the procedure is never printed.

A second example uses a high limit and occurrence "a_b" against a procedure whose body contains "SET @a_b = 1" and also "aXb". The escaped pattern 'a[_]b' matches only the literal underscore on the server. GetDefinitionLine finds "a_b" and quotes "SET @a_b = 1". Because the lookup is ordinal, the quote never accidentally lands on the "aXb" line.

The other comments need to follow. The file header and the SearchInStructure summary should say that definitions of views, procedures, functions and triggers are searched. The nested class gets a short summary explaining why it is separate from the shared models. Nothing in btnSearch_Click changes: the result and flag are still reported the same way, and the constructor that the main window calls is untouched.

Tests should pin several things. A procedure matched only by body yields exactly one quoted line. A module matched by name and body yields two lines and counts two. An encrypted procedure is found by name and never by body. Wildcard characters in the search text match literally inside definitions. For the limit, filling it exactly with schemas, tables and columns, then having a matching module, must set the flag without printing that module. GetDefinitionLine itself deserves cases for CRLF and LF endings, for text on the first and last line, for a line over 200 characters, and for a collation-only match where the ordinal search fails and the first line is quoted.

@@ -1,6 +1,7 @@
 /*
- * Searches the connected database for a typed substring in object names, in text column values, or
- * both, and writes a report into the output box. btnSearch_Click opens one connection and passes
+ * Searches the connected database for a typed substring in object names and in the definitions of
+ * views, procedures, functions and triggers, in text column values, or both, and writes a report
+ * into the output box. btnSearch_Click opens one connection and passes
  * it to the structure search and then the data search. It also passes one StringBuilder, a shared
  * result counter and an overflow flag, so both searches draw on the single limit
  * Settings.Instance.SearchResultsLimit. Each search loads candidates from the catalog views, then
@@ -20,6 +21,9 @@
     {
         private SqlConnectionFactory SqlConnectionFactory { get; set; }
 
+        // Longest definition line quoted in a 'Found:' line before it is cut off.
+        private const int MaxDefinitionLineLength = 200;
+
         public SearchDbWindow(SqlConnectionFactory sqlConnectionFactory)
         {
             InitializeComponent();
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Lists matching schemas, tables and columns. Like the data search, it checks the limit
+        /// Lists matching schemas, tables and columns, then views, procedures, functions and
+        /// triggers matched by name or definition. Like the data search, it checks the limit
         /// before printing, so the output never shows more lines than the count.
         /// </summary>
         private void SearchInStructure(SqlConnection sqlConnection, StringBuilder sbOutput, ref int resultsFound, ref bool additionalResults)
@@ -88,7 +93,8 @@
             foreach (var dbObject in dbObjectList)
             {
                 // With a limit of 3 and 5 matches, three lines print and the flag is set on the
-                // fourth. With exactly 3 matches the loop ends without setting it.
+                // fourth. With exactly 3 matches the loop ends without setting it, and the module
+                // loop below sets it if any view, procedure, function or trigger matches.
                 if (resultsFound == Settings.Instance.SearchResultsLimit)
                 {
                     // scanned too much, exit
@@ -96,6 +102,38 @@
                     break;
                 }
                 sbOutput.AppendFormat("Found: {0} {1}\r\n", dbObject.ObjectType, dbObject.FullName);
+                resultsFound++;
+            }
+
+            if (additionalResults)
+            {
+                // the limit was exceeded by schemas, tables or columns, modules need not be queried
+                return;
+            }
+
+            // A module whose name and definition both match produces two lines, one for each.
+            var moduleHits = new List<string>();
+            foreach (var dbModule in GetDbModuleList(sqlConnection))
+            {
+                if (dbModule.NameMatches)
+                {
+                    moduleHits.Add(string.Format("Found: {0} {1}\r\n", dbModule.ModuleType, dbModule.FullName));
+                }
+                if (dbModule.DefinitionMatches)
+                {
+                    moduleHits.Add(string.Format("Found: '{0}' in definition of {1} {2}\r\n", GetDefinitionLine(dbModule.Definition), dbModule.ModuleType, dbModule.FullName));
+                }
+            }
+
+            foreach (var moduleHit in moduleHits)
+            {
+                if (resultsFound == Settings.Instance.SearchResultsLimit)
+                {
+                    // scanned too much, exit
+                    additionalResults = true;
+                    break;
+                }
+                sbOutput.Append(moduleHit);
                 resultsFound++;
             }
         }
@@ -165,6 +203,112 @@
         }
 
         /// <summary>
+        /// Lists user views, stored procedures, scalar and table-valued functions and DML triggers
+        /// whose name or definition contains the occurrence, with bracket-quoted full names. ORDER
+        /// BY 2, 1 lists views, then procedures, then functions, then triggers, each sorted by full
+        /// name. Encrypted modules have a NULL definition, so only their names can match.
+        /// </summary>
+        private List<DbModule> GetDbModuleList(SqlConnection sqlConnection)
+        {
+            var dbModuleList = new List<DbModule>();
+
+            using (var sqlCommand = new SqlCommand(
+                @"
+SELECT '[' + OBJECT_SCHEMA_NAME(O.object_id) + '].[' + O.name + ']' AS FullName,
+CASE O.type WHEN 'V' THEN 1 WHEN 'P' THEN 2 WHEN 'TR' THEN 4 ELSE 3 END AS ObjectTypeOrder,
+CASE O.type WHEN 'V' THEN 'VIEW' WHEN 'P' THEN 'PROCEDURE' WHEN 'TR' THEN 'TRIGGER' ELSE 'FUNCTION' END AS ObjectType,
+CAST(CASE WHEN O.name LIKE N'%' + @occurrence + N'%' THEN 1 ELSE 0 END AS bit) AS NameMatches,
+CAST(CASE WHEN M.definition LIKE N'%' + @occurrence + N'%' THEN 1 ELSE 0 END AS bit) AS DefinitionMatches,
+M.definition AS Definition
+FROM sys.objects O
+LEFT JOIN sys.sql_modules M on M.object_id = O.object_id
+WHERE O.is_ms_shipped = 0
+AND O.type IN ('V', 'P', 'FN', 'IF', 'TF', 'TR')
+AND (O.name LIKE N'%' + @occurrence + N'%' OR M.definition LIKE N'%' + @occurrence + N'%')
+ORDER BY 2, 1;
+",
+                    sqlConnection))
+            {
+                sqlCommand.Parameters.AddWithValue("@occurrence",
+                    tbOccurrence.Text
+                        .Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+
+                using (var dataReader = sqlCommand.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        var dbModule = new DbModule
+                        {
+                            FullName = (string)dataReader["FullName"],
+                            NameMatches = (bool)dataReader["NameMatches"],
+                            DefinitionMatches = (bool)dataReader["DefinitionMatches"],
+                            Definition = dataReader["Definition"] as string,
+                        };
+
+                        // The query emits only these four literals, so every row gets one of
+                        // these types.
+                        switch (((string)dataReader["ObjectType"]).ToUpper())
+                        {
+                            case "VIEW":
+                                dbModule.ModuleType = "View";
+                                break;
+
+                            case "PROCEDURE":
+                                dbModule.ModuleType = "Procedure";
+                                break;
+
+                            case "FUNCTION":
+                                dbModule.ModuleType = "Function";
+                                break;
+
+                            case "TRIGGER":
+                                dbModule.ModuleType = "Trigger";
+                                break;
+                        }
+
+                        dbModuleList.Add(dbModule);
+                    }
+                }
+            }
+            return dbModuleList;
+        }
+
+        /// <summary>
+        /// Returns the trimmed line of a module definition that holds the first occurrence, cut to
+        /// MaxDefinitionLineLength characters. The server matched with the database collation, so
+        /// if an ordinal case-insensitive search does not find the text, the first line is quoted.
+        /// </summary>
+        private string GetDefinitionLine(string definition)
+        {
+            if (string.IsNullOrEmpty(definition))
+            {
+                return string.Empty;
+            }
+
+            var index = definition.IndexOf(tbOccurrence.Text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            // Searching for the line end from the line start keeps the end at or after the start
+            // even when the occurrence itself begins with a line feed.
+            var lineStart = definition.LastIndexOf('\n', index) + 1;
+            var lineEnd = definition.IndexOf('\n', lineStart);
+            if (lineEnd < 0)
+            {
+                lineEnd = definition.Length;
+            }
+
+            var line = definition.Substring(lineStart, lineEnd - lineStart).Trim();
+            if (line.Length > MaxDefinitionLineLength)
+            {
+                line = line.Substring(0, MaxDefinitionLineLength) + "...";
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Queries each text-typed column in turn with its own command on the shared connection,
         /// counting matches against the counter the structure search left. If that search already
         /// filled the limit, the first column that returns any row sets the flag without printing
@@ -292,5 +436,22 @@
             return dbColumnList;
         }
 
+        /// <summary>
+        /// A view, stored procedure, function or trigger found by name or definition. It is kept in
+        /// this window so the shared model types stay as they are.
+        /// </summary>
+        private class DbModule
+        {
+            public string FullName { get; set; }
+
+            public string ModuleType { get; set; }
+
+            public bool NameMatches { get; set; }
+
+            public bool DefinitionMatches { get; set; }
+
+            public string Definition { get; set; }
+        }
+
     }
 }
